Several checks in the database-info tests can pass even when the behaviour they describe is broken. The unequal Template pair would pass if Template infos never matched at all. A changed question GUID is never tried, and only one output text differs in the equality case. The check that the group text is dropped would accept an element with no attributes. The merge test uses texts identical to attribute names and has no second entry that must stay untouched. Make these checks fail when the behaviour is wrong, without loosening any existing check or changing the tested class.

The weakness here is in the logic of the tests, not in the class they exercise. Several assertions are true in the correct case but also true in plausible broken cases. A test like that gives confidence it has not earned, so I want each of these assertions to separate the two situations. Everything I need is already used in the tests: the constructors, the three output-text properties, the two attribute IDs and the dictionary on the container.

The clearest case is the Template comparison. Today the only statement about Template is that an info built from 1 and 5 differs from one built from 2 and 5. The comment directly after it says that a default-constructed info does not equal even itself, so this type can have values that never compare equal. If Template fell into that same path, the unequal pair would still pass, and nobody would learn that Template lookups had stopped working.

The cure is a positive control. I build two Template infos from 1 and 5, require them to be equal with equal hash codes, and only then compare the first with the info built from 2 and 5. Suppose Equals returned false for every Template: the present assertion passes, while the new equality assertion fails. With a correct Equals, both assertions hold, and the difference between 1 and 2 is then really what makes the last pair unequal. I do not vary the second integer, because the present lines only claim something about the first one, and whether the second is a key still has to be checked in the class.

The WindowQnA half of that test has two similar gaps. The comment says that output text must not take part in equality, but only AnswerOutput differs between x and y, so an Equals that compared QuestionOutput or QuestionGroupOutput would pass unnoticed. I set all three texts on y to values that x does not have. IntID stays at 9 as it is now, so the existing condition is kept and only made stricter.

The list of fields that break equality also leaves out the question GUID. An Equals that looked only at the type and the answer GUID would satisfy both present WindowQnA inequalities. A third info with a new question GUID and the same answer closes that gap. The answer GUID is only compared with Guid.Empty at the moment, and an empty GUID is a value that code may well treat specially, so I also compare with a different non-empty one and keep the empty case beside it.

In the serialization test, the weak spot is the call with forOutput set to false. It only asserts that QG is null on the parsed element. If the false form wrote an element with no attributes, Attributes["QG"] would still be null and the assertion would pass. That would be a serious fault, because the IDs are what identify the entry. I therefore require the QuestionID and AnswerID attributes in both forms. That the false form writes both IDs is an inference on my part, but it very probably does, since a node without them could not be matched to anything.

The window info also never sets QuestionOutput, so the test says nothing about the question text of a WindowQnA. The merge test already expects the question text to arrive from a node written for the same type with forOutput set to true, so the Q attribute has to be present there. I set the text to "Question" and assert that it appears under Q. I make no claim about Q or A in the false form, because the present lines say nothing about them and the test should not invent a rule.

The merge test has a subtler problem in its sample data. The sent texts are "G", "Q" and "A", and the attributes that carry the last two are themselves named Q and A. If the code copied the attribute's name instead of its value for the question, mine.QuestionOutput would be "Q" and the assertion would pass. With "Sent question" as the text, the same mistake still yields "Q", and the comparison with "Sent question" fails. The group text does not collide, since its attribute is QG, but I give all three texts the same descriptive form so that a mix-up between them is easy to read in a failure message.

The local container holds only one entry, so the test cannot tell a keyed lookup from code that writes the texts into every entry it finds. I add a second WindowQnA entry with the same question GUID, a different answer GUID and three texts of its own. Under the present lines, an implementation that fills everything passes. With the second entry, its answer would change from "Other answer" to "Sent answer", and the test fails. Sharing the question GUID is deliberate, because a lookup that ignores the answer is the more likely mistake.

I considered testing a node that matches no local entry, which would be another way to probe the lookup. The present lines do not say whether such a node is ignored, added or rejected, so I would be guessing at a rule. The second entry proves the same point about matching by key and relies only on what the comment on the local case already states. For the same reason, I leave the WebService assertions alone.

The ID check is needed for two forms of one info and the text check for two entries, so two small static helpers next to Xml and Node keep the tests short. Each takes the expected values first, as Assert.Equal does. The alternative is to repeat ten assertions inline, which makes it easy to copy a wrong property name. I extend the opening comment by a sentence so that it mentions both helpers, and I reword the comments on equality and on the window case to cover the fields that are now checked.

No existing requirement goes away. The hash comparison, the empty answer GUID, the missing QG attribute and the empty flat list all remain, and the three assertions on mine still run through the helper with the new texts. If one of the stricter assertions fails, the class should be examined before the expectation is relaxed, with the false form of the window info as the first thing to check. No production code is involved, so nothing changes for callers of the class.

@@ -4,6 +4,8 @@
  * container. Xml writes one info to a string and Node parses it back, so each test reads the
  * result as attributes. The info type decides which ID and output-text attributes are written. The
  * container's context decides whether a new entry is added or an existing one is filled.
+ * AssertKeys checks the two ID attributes of a node, and AssertOutputs checks the three output
+ * texts of an info.
  */
 using System;
 using System.Text;
@@ -35,25 +37,49 @@
             return doc.DocumentElement;
         }
 
+        private static void AssertKeys(Guid question, Guid answer, XmlNode node)
+        {
+            Assert.Equal(question.ToString(), node.Attributes["QuestionID"].Value);
+            Assert.Equal(answer.ToString(), node.Attributes["AnswerID"].Value);
+        }
+
+        private static void AssertOutputs(string group, string question, string answer, BrandedParadigmPlusDatabaseInfo info)
+        {
+            Assert.Equal(group, info.QuestionGroupOutput);
+            Assert.Equal(question, info.QuestionOutput);
+            Assert.Equal(answer, info.AnswerOutput);
+        }
+
         [Fact]
         public void EqualityAndHashUseOnlyTheKeyFieldsOfTheType()
         {
             Guid q = Guid.NewGuid(), a = Guid.NewGuid();
             BrandedParadigmPlusDatabaseInfo x = new BrandedParadigmPlusDatabaseInfo(BrandedParadigmPlusDatabaseInfoType.WindowQnA, q, a);
             BrandedParadigmPlusDatabaseInfo y = new BrandedParadigmPlusDatabaseInfo(BrandedParadigmPlusDatabaseInfoType.WindowQnA, q, a);
-            // Output text and IntID differ between x and y, yet equality and hash must match, so
-            // neither field may take part in either.
+            // All three output texts and IntID differ between x and y, yet equality and hash must
+            // match, so none of these fields may take part in either.
+            y.QuestionGroupOutput = "other group";
+            y.QuestionOutput = "other question";
             y.AnswerOutput = "other text";
             y.IntID = 9;
             Assert.Equal(x, y);
             Assert.Equal(x.GetHashCode(), y.GetHashCode());
 
-            // Changing the type, the answer GUID or the first integer key each breaks equality on
-            // its own.
+            // Changing the type, the question GUID or the answer GUID each breaks equality on its
+            // own, whether the other answer GUID is empty or not.
             Assert.NotEqual(x, new BrandedParadigmPlusDatabaseInfo(BrandedParadigmPlusDatabaseInfoType.WrappingQnA, q, a));
+            Assert.NotEqual(x, new BrandedParadigmPlusDatabaseInfo(BrandedParadigmPlusDatabaseInfoType.WindowQnA, Guid.NewGuid(), a));
+            Assert.NotEqual(x, new BrandedParadigmPlusDatabaseInfo(BrandedParadigmPlusDatabaseInfoType.WindowQnA, q, Guid.NewGuid()));
             Assert.NotEqual(x, new BrandedParadigmPlusDatabaseInfo(BrandedParadigmPlusDatabaseInfoType.WindowQnA, q, Guid.Empty));
-            Assert.NotEqual(new BrandedParadigmPlusDatabaseInfo(BrandedParadigmPlusDatabaseInfoType.Template, 1, 5),
-                            new BrandedParadigmPlusDatabaseInfo(BrandedParadigmPlusDatabaseInfoType.Template, 2, 5));
+
+            // Template infos with the same integers must match; without that, the unequal pair
+            // would also pass if Template infos never compared equal. Then changing the first
+            // integer key breaks equality.
+            BrandedParadigmPlusDatabaseInfo template = new BrandedParadigmPlusDatabaseInfo(BrandedParadigmPlusDatabaseInfoType.Template, 1, 5);
+            BrandedParadigmPlusDatabaseInfo sameTemplate = new BrandedParadigmPlusDatabaseInfo(BrandedParadigmPlusDatabaseInfoType.Template, 1, 5);
+            Assert.Equal(template, sameTemplate);
+            Assert.Equal(template.GetHashCode(), sameTemplate.GetHashCode());
+            Assert.NotEqual(template, new BrandedParadigmPlusDatabaseInfo(BrandedParadigmPlusDatabaseInfoType.Template, 2, 5));
 
             // A default-constructed info does not equal even itself, so lookups that rely on
             // Equals will never match it.
@@ -78,15 +104,23 @@
             Assert.Equal("Question", n.Attributes["Q"].Value);
             Assert.Null(n.Attributes["A"]);
 
-            // WindowQnA writes the group and answer text when forOutput is true; with false the
+            // WindowQnA writes both IDs and all three texts when forOutput is true; with false the
             // group text is dropped.
             BrandedParadigmPlusDatabaseInfo window = new BrandedParadigmPlusDatabaseInfo(BrandedParadigmPlusDatabaseInfoType.WindowQnA, q, a);
             window.QuestionGroupOutput = "Group";
+            window.QuestionOutput = "Question";
             window.AnswerOutput = "Answer";
             n = Node(Xml(window, true));
+            AssertKeys(q, a, n);
             Assert.Equal("Group", n.Attributes["QG"].Value);
+            Assert.Equal("Question", n.Attributes["Q"].Value);
             Assert.Equal("Answer", n.Attributes["A"].Value);
-            Assert.Null(Node(Xml(window, false)).Attributes["QG"]);
+
+            // The IDs must still be there with false, so that a missing QG cannot come from an
+            // element without any attributes.
+            n = Node(Xml(window, false));
+            AssertKeys(q, a, n);
+            Assert.Null(n.Attributes["QG"]);
 
             // MullValues takes one GUID, which is written as AnswerID, and its question text is
             // not written.
@@ -102,9 +136,11 @@
         {
             Guid q = Guid.NewGuid(), a = Guid.NewGuid();
             BrandedParadigmPlusDatabaseInfo sent = new BrandedParadigmPlusDatabaseInfo(BrandedParadigmPlusDatabaseInfoType.WindowQnA, q, a);
-            sent.QuestionGroupOutput = "G";
-            sent.QuestionOutput = "Q";
-            sent.AnswerOutput = "A";
+            // The texts differ from the attribute names Q and A, so that a name read in place of a
+            // value is noticed.
+            sent.QuestionGroupOutput = "Sent group";
+            sent.QuestionOutput = "Sent question";
+            sent.AnswerOutput = "Sent answer";
             XmlNode node = Node(Xml(sent, true));
 
             // In the WebService context the node becomes a new flat entry equal by key to the sent
@@ -122,10 +158,16 @@
             // The dictionary maps the info to itself, so the update made through the stored value
             // shows on mine.
             local.DatabaseInfos[mine] = mine;
+            // other shares the type and the question GUID with the node but not the answer GUID,
+            // so it must keep its own texts.
+            BrandedParadigmPlusDatabaseInfo other = new BrandedParadigmPlusDatabaseInfo(BrandedParadigmPlusDatabaseInfoType.WindowQnA, q, Guid.NewGuid());
+            other.QuestionGroupOutput = "Other group";
+            other.QuestionOutput = "Other question";
+            other.AnswerOutput = "Other answer";
+            local.DatabaseInfos[other] = other;
             BrandedParadigmPlusDatabaseInfo.ProcessSerialization(node, local);
-            Assert.Equal("G", mine.QuestionGroupOutput);
-            Assert.Equal("Q", mine.QuestionOutput);
-            Assert.Equal("A", mine.AnswerOutput);
+            AssertOutputs("Sent group", "Sent question", "Sent answer", mine);
+            AssertOutputs("Other group", "Other question", "Other answer", other);
             Assert.Empty(local.DatabaseInfosFlat);
         }
     }
